Several battle tests repeat the same setup by hand. They open a battle scene, look up its spawn point and wait four seconds for the first wave. The two menu-based tests open the menu and wait three frames. The two victory tests cut the battle to one wave, fight it and check the victory banner. Each copy spells out the scene steps slightly differently, so a new test could easily get one wrong. I want each test to state only what it is about, and to share the battle start, the menu start and the one-wave win. The checks and the simulated timing must stay exactly as they are.

Five tests begin a battle the same way. They call Scenes.Open with a battle scene, usually "mine_1" and once "china_4", then run "seconds 4" so the first wave can announce itself. Most of them also look up the SpawnPoint by name along the way. The first test and the skirmish test fold "seconds 4" into a longer Run call together with their button presses. The win test and the surrender test give it a Run call of its own. The China test opens its scene without keeping the spawn point and looks it up inline inside the Fight call. It is the same three steps written four different ways.

The two menu-based tests, the combo test and the saved-run test, both begin with Scenes.Open("") followed by Run("frames 3"). That gives the menu time to come up before Play presses its buttons or before PlayerPrefs are seeded. It is a small pair of lines, but they are the same pair, and they mean "start at the menu".

The two victory tests share a longer ritual. They set Global.totalWaves to 1 after the four seconds have passed, which matters because the menu has applied the server's settings by then. They call Fight on the spawn point and assert that the message reads "victory!\nYou beat all waves". The win test keeps a comment explaining why the assignment comes after the wait. The China test does the same thing silently. A third victory test written later would need the same ordering, and nothing in the file makes that ordering hard to get wrong.

I plan three small static helpers next to the existing Play helper, where the other scene-driving helpers already live. Menu opens the empty scene and runs three frames. Battle takes a scene name, opens it, looks up the SpawnPoint, runs four seconds and returns the spawn point. Win takes a spawn point, sets totalWaves to 1, fights and asserts the victory message. The comment about the menu having applied the server's settings moves onto Win, because Win is now the one place that holds that ordering.

Inside Battle I look up the spawn point before the four seconds run, not after. That matches the first test, the win test and the surrender test exactly: they all assign spawn right after Scenes.Open and before "seconds 4". Only the China test looked it up later, after the wait and after setting totalWaves. The SpawnPoint there is probably the same scene object either way, since the Manager property relies on name lookup returning the current scene's object, and nothing between those steps loads a new scene. So looking it up a little earlier should not change what Fight receives. Keeping the earlier order means three of the five callers run the exact same sequence as today.

I considered putting the assert inside Win rather than leaving it at each call site. Leaving it out would keep Win a pure action, but both callers assert the banner immediately after fighting. Win is also only meaningful if the last wave really was won. If Fight stopped at its 60-second cap without a victory, the assertion inside Win fails at the same point the tests fail today. The check stays in force for both tests and is not loosened. Both tests also keep their own follow-up checks, such as the cameras, coins, PlayerPrefs keys and the twenty-waves flag.

I also considered pulling Play's own spawn lookup into a shared property, the way Manager works. It would save one literal, but it would widen the change without removing any real repetition in the tests. Play keeps its body as it is.

Where a test folded "seconds 4" into a longer Run call, the call now starts with the next step. The first test becomes Battle("mine_1") followed by Run("press UseFireButton", "press UseHealthButton", "press UseMortarButton"). Today that is one Run of four steps, and afterwards it is Battle's "seconds 4" followed by a Run of three. Run appears to execute its steps in order, so splitting one call into two with the same sequence should give the same simulated timeline. The comment about the ammo, health packs and mortars still describes those presses, so it stays.

The skirmish test works the same way. It still sets "gamemode" in PlayerPrefs before the scene opens, which is the condition the header comment states. It then calls Battle("mine_1") and ignores the returned spawn point, and Run continues with "press UseFireButton", "seconds 2", the second fire, the menu press and "frames 3". For the story row, gamemode 0, the two shots still take the ammo from 5000 to 4998 and the message still says 3 groups. For the skirmish row, gamemode 1, the ammo stays at 5000 and the message says 10 groups. None of those values come from the setup lines, so they do not move.

The surrender test seeds player_ammo_amount to 1 on the server record before opening the scene. Then SpawnPoint spawn = Battle("mine_1") replaces its three setup lines, and the position of mainPlayer is captured right after, at the same moment as now. Firing the last ball and the one frame that follows are untouched.

The win test shrinks to SpawnPoint spawn = Battle("mine_1") and then Win(spawn). It still keeps spawn for the cameraWin, mainCamera and CheckState assertions that follow. The coin totals of 1020 and the PlayerPrefs keys contmine, dipdone and chinalock are still asserted directly after the win, with no frames in between, just as now. The China test becomes Win(Battle("china_4")) followed by its own check on "20crosswavescomplete".

The two menu tests call Menu() in place of their opening pair. In the combo test the purchase events, the saved-run PlayerPrefs and Play still come after the menu's three frames. In the saved-run test Play still follows immediately. The second Play in that test, after the refill time is set and two frames run, is not a fresh menu open, so it stays as written.

Some things need no other changes. The header comment fits the battle tests, because every battle test that seeds the server record or PlayerPrefs does so before Battle calls Scenes.Open. The helpers are private to the test class, and no other file depends on these names. The fixture's static Run and Find are called the same way the existing helpers already call them, so the helpers can be static like Fight and Play.

What should pin this down is simply that every existing assertion still passes with the same values. That includes "Wave 1 incoming! Defeat 3 groups" with a single SeekerLoopingOfficer in the first test, the victory banner and 1020 coins in the win test, "0 Ammo" and the wreck's position in the surrender test, and 4998 or 5000 in the skirmish rows. If any timing had shifted, those wave messages and counts are the checks that would catch it first. A future test that needs a battle or a menu can now start with a single call that already carries the right wait.

@@ -76,17 +76,42 @@
 		return Find<SpawnPoint>("SpawnPoint");
 	}
 
+	// The menu, given three frames to come up before any button is pressed or any run is seeded.
+	static void Menu()
+	{
+		Scenes.Open("");
+		Run("frames 3");
+	}
+
+	// The battle scene opened straight away, then four seconds for the first wave to announce
+	// itself and its first enemies to appear.
+	static SpawnPoint Battle(string scene)
+	{
+		Scenes.Open(scene);
+		SpawnPoint spawn = Find<SpawnPoint>("SpawnPoint");
+		Run("seconds 4");
+		return spawn;
+	}
+
+	// One wave to win, set after the menu has applied the server's settings, then fought until the
+	// victory shows.
+	static void Win(SpawnPoint spawn)
+	{
+		Global.totalWaves = 1;
+		Fight(spawn);
+		Assert.Equal("victory!\nYou beat all waves", Message);
+	}
+
 	[Fact]
 	public void AWaveEndsWithTheAdAndTheResultsWithItsLevelUpDiamondAndNextWaveUsesGunpowder()
 	{
 		server.Record("")["currentXP"] = 45;
 		server.Record("")["player_health_pack_amount"] = 2;
 		server.Record("")["player_mortar_amount"] = 2;
-		Scenes.Open("mine_1");
-		SpawnPoint spawn = Find<SpawnPoint>("SpawnPoint");
+		SpawnPoint spawn = Battle("mine_1");
 		// Firing, healing and using the mortar each spend one, which leaves ammo at 4999 and
 		// health packs and mortars at 1 in the saved record below.
-		Run("seconds 4", "press UseFireButton", "press UseHealthButton", "press UseMortarButton");
+		Run("press UseFireButton", "press UseHealthButton", "press UseMortarButton");
 		Assert.Equal("Wave 1 incoming! Defeat 3 groups", Message);
 		Assert.Single(All<SeekerLoopingOfficer>());
 		// Kept so the next wave's damage can be compared against it.
@@ -132,8 +157,7 @@
 	[InlineData(true, new[] { 3, 12, 6, 15, 30 })]
 	public void EveryComboPaysItsScoreAndCoinsTheThirdWaveADiamondAndOnlyRemoveadsSkipsTheAd(bool paid, int[] coins)
 	{
-		Scenes.Open("");
-		Run("frames 3");
+		Menu();
 		if(paid)
 		{
 			// Triplegains triples every combo's coins, so the unpaid row 1, 4, 2, 5, 10 becomes 3,
@@ -196,15 +220,10 @@
 	[Fact]
 	public void WinningTheLastWavePaysAThousandCoinsUnlocksTheNextBattleAndClearsTheRun()
 	{
-		Scenes.Open("mine_1");
-		SpawnPoint spawn = Find<SpawnPoint>("SpawnPoint");
-		Run("seconds 4");
-		// One wave to win, set after the menu has applied the server's settings.
-		Global.totalWaves = 1;
-
-		Fight(spawn);
-
-		Assert.Equal("victory!\nYou beat all waves", Message);
+		SpawnPoint spawn = Battle("mine_1");
+
+		Win(spawn);
+
 		Assert.True(spawn.cameraWin.enabled);
 		Assert.False(spawn.mainCamera.enabled);
 		// The wave's combos paid 20.
@@ -226,13 +245,8 @@
 	[Fact]
 	public void WinningChinaRecordsItsTwentyWaves()
 	{
-		Scenes.Open("china_4");
-		Run("seconds 4");
-		Global.totalWaves = 1;
-
-		Fight(Find<SpawnPoint>("SpawnPoint"));
-
-		Assert.Equal("victory!\nYou beat all waves", Message);
+		Win(Battle("china_4"));
+
 		Assert.Equal(1, PlayerPrefs.GetInt("20crosswavescomplete"));
 	}
 
@@ -240,9 +254,7 @@
 	public void SurrenderingWithTheLastBallBlowsUpTheLiveCannon()
 	{
 		server.Record("")["player_ammo_amount"] = 1;
-		Scenes.Open("mine_1");
-		SpawnPoint spawn = Find<SpawnPoint>("SpawnPoint");
-		Run("seconds 4");
+		SpawnPoint spawn = Battle("mine_1");
 		Vector3 at = GameObject.Find("mainPlayer").transform.position;
 
 		// Firing the last ball uses up the ammo, and a single frame is enough for the defeat to
@@ -265,11 +277,11 @@
 	{
 		// As the mission select's skirmish toggle saves it.
 		PlayerPrefs.SetInt("gamemode", gamemode);
-		Scenes.Open("mine_1");
+		Battle("mine_1");
 
 		// Two shots leave two balls in flight. Story mode takes 5000 down to 4998, while skirmish
 		// keeps 5000, and the menu press saves that count.
-		Run("seconds 4", "press UseFireButton", "seconds 2", "press UseFireButton", "press UseMenuButton", "frames 3");
+		Run("press UseFireButton", "seconds 2", "press UseFireButton", "press UseMenuButton", "frames 3");
 
 		Assert.Equal("Wave 1 incoming! Defeat " + groups + " groups", Message);
 		Assert.Equal(2, All<CannonBall>().Length);
@@ -280,8 +292,7 @@
 	[Fact]
 	public void ARunLeftForLackOfGunpowderIsSavedAndContinuesAtItsNextWaveFromTheMenu()
 	{
-		Scenes.Open("");
-		Run("frames 3");
+		Menu();
 		SpawnPoint spawn = Play();
 		Fight(spawn);
 		int score = spawn.GetScore();
